Fix the instrument client so that a configured address containing a path works whether or not it ends in a slash. Today the last path segment is silently dropped when the slash is missing, so requests go to the wrong place while construction succeeds and Ping still answers. Every path segment should be kept. Addresses with no path, or with a path that already ends in a slash, must behave as they do now, as must the built-in default. An address ending in a page name will now keep that name as well; a query or fragment is still left out of requests. Document the rule.

The constructor takes the configured string, parses it with new Uri(address), and hands the result to HttpClient as BaseAddress. The endpoint paths are relative, so each request address comes from the standard merge of a relative reference with a base. That merge discards whatever follows the last slash in the base path. The present comment admits it: a base with a path keeps that path only if it ends in '/'. The code knows the trap and leaves it for whoever types the address.

The trap matters because the address is a setting. T190DeviceHttp builds its client from InstrumentHttpUrl in the application's registry entries, so a person or an installer probably writes it, and few people think of a trailing slash as meaningful. Nothing fails at construction, since the string is a perfectly valid absolute address. Ping uses only the host, so it succeeds too. The first sign of trouble is a request that lands outside the intended path, which looks like an instrument or gateway fault, not a missing character.

Take an address whose path is /bench2, and the relative path device. Under the present lines the parsed base has the path /bench2, the merge drops bench2 as the last segment, and the request goes to /device. With the new lines the base path becomes /bench2/ and the request goes to /bench2/device. With a deeper path such as /lab/bench2 the present result is /lab/device, which is more confusing still, because half of the prefix survives. The new result is /lab/bench2/device.

I want to correct this where the string becomes a Uri, not where requests are made. Both the uri field and BaseAddress come from that one value, so one conversion in the constructor covers every relative path resolved against it. Building absolute addresses for each endpoint would repeat the same rule many times and invite one method to miss it. Rejecting an address without the slash would be stricter, but it would turn a harmless spelling into a startup failure for a setting whose meaning is clear.

The obvious shortcut is to append a slash to the string when it lacks one, and that is wrong once a query or fragment is present. For a path /bench2 followed by the query x=1, the slash would land in the query value and the path would still lose its last segment. If the query happened to end in a slash, the shortcut would do nothing at all. So ToBaseAddress parses first and looks at AbsolutePath, which contains neither query nor fragment. Only when that path lacks its final slash does it rebuild the address.

For the rebuild I use GetLeftPart with UriPartial.Path, which gives everything up to the end of the path, including a non-default port and any user information, in escaped form. Appending the slash there is safe. Query and fragment are not carried over, but that takes nothing from requests: the merge with a non-empty relative path already ignores the base's query and fragment. When the path already ends in a slash, the parsed Uri is returned untouched, so that case follows exactly the same route as before.

An address with only a host needs no special branch. For such a web address AbsolutePath is a single slash, so the method returns the parsed value directly. The built-in default does not pass through the conversion at all, because the constructor still replaces uri only for a non-empty string, and the default has no path to lose. Ping is unaffected as well, since appending to the path leaves Host alone. A relative or malformed string still throws UriFormatException during construction, because the parse remains the first thing that happens to it.

One behaviour does change in a way somebody could notice. An address that ends in a page name, say the path /index.html, works today by accident, because the merge throws the page name away. Afterwards it is treated as a segment like any other and requests go beneath it. I considered dropping a last segment that contains a dot, but a legitimate prefix can contain one too, and guessing would bring back the silent loss I am trying to remove. A plain rule that every segment counts is easier to explain, so the constructor documentation has to state it.

The comments need to follow the code. The warning beside BaseAddress becomes false once the slash is guaranteed, and the parameter description should say that the trailing slash is optional. The remark about UriFormatException belongs next to the parse, which now sits in the helper. I also want the overview at the top to mention that endpoints are reached beneath the configured path, since that is now something the class promises.

A test should observe the path that actually arrives, because the helper is private and the class creates its own HttpClient. A small local listener is enough: call DiscoverDevice with base paths /bench2 and /bench2/ and expect /bench2/device both times, then with no path and expect /device. Two more cases are worth pinning down: /bench2 with a query that ends in a slash, which must still arrive at /bench2/device without the query, and a malformed string, which must still throw from the constructor. An escaped space in the path would also confirm that the rebuild does not escape twice.

@@ -2,7 +2,8 @@
  * Exposes the instrument's endpoints as async methods over one HttpClient. JSON endpoints are
  * deserialized into the Models types, screen, wave and setup return raw bytes, and PostKey sends a
  * key number. Methods taking a token pass it to the request, and the JSON GETs also check it
- * first.
+ * first. Endpoints are reached beneath the path of the configured address, whether or not that
+ * address was written with a trailing '/'.
  */
 using Selmetra.TORRAFEN.ObriTec.Models;
 using System;
@@ -18,21 +19,26 @@
         private readonly HttpClient http;
         /// <summary>
         /// Default base address, replaced in the constructor when a non-empty address is given.
-        /// Ping targets its Host.
+        /// Its path always ends in '/', so relative endpoint paths resolve beneath it. Ping targets
+        /// its Host.
         /// </summary>
         private readonly Uri uri = new Uri("http://192.168.80.1");
 
-        /// <param name="address">base address of the instrument; null or empty keeps uri's own</param>
+        /// <param name="address">
+        /// base address of the instrument; null or empty keeps uri's own. It may contain a path, and
+        /// the trailing '/' is optional: "/bench2" and "/bench2/" both lead to "/bench2/device".
+        /// Every path segment counts, so a page name at the end is kept too. A query or fragment
+        /// isn't sent with the requests.
+        /// </param>
+        /// <exception cref="UriFormatException">address is relative or malformed</exception>
         public SelmetraHttpClient(string address = null)
         {
             if (!string.IsNullOrEmpty(address))
             {
-                // A relative or malformed string throws UriFormatException here rather than at the
-                // first request.
-                uri = new Uri(address);
+                uri = ToBaseAddress(address);
             }
-            // Endpoint paths below are relative and resolve against BaseAddress. A base with a
-            // path keeps that path only if it ends in '/'.
+            // Endpoint paths below are relative and resolve against BaseAddress. They must not
+            // start with '/', which would discard the path of the base.
             http = new HttpClient
             {
                 BaseAddress = uri,
@@ -40,6 +46,31 @@
             // Set on the default headers, so every request, including the byte-array ones, sends
             // this Accept value.
             http.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Parses the configured address into a base whose path ends in '/'. Without that slash,
+        /// resolving a relative path against the base would replace its last segment.
+        /// </summary>
+        /// <param name="address">absolute address, with or without a path</param>
+        /// <returns>
+        /// the parsed address if its path already ends in '/', otherwise the address up to the end
+        /// of its path, followed by '/'
+        /// </returns>
+        private static Uri ToBaseAddress(string address)
+        {
+            // A relative or malformed string throws UriFormatException here rather than at the
+            // first request.
+            var parsed = new Uri(address);
+
+            // AbsolutePath has no query or fragment, so a '/' at the end of those doesn't count.
+            // For an address with only a host it is "/".
+            if (parsed.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return parsed;
+
+            // The slash has to follow the path, not the whole string. The query and fragment left
+            // out here would be ignored when a relative path is resolved anyway.
+            return new Uri(parsed.GetLeftPart(UriPartial.Path) + "/");
         }
 
         private void ValidateNotCanceled(CancellationToken cancellationToken)
